Popups only run while the screen under them keeps calling the base Activity from its own override. A screen that overrides Activity and forgets that call still has popups in its list, but they never run. A finished popup is then never destroyed, and its sprites and texts stay on screen.

Popups should run, and be cleaned up when they finish, for every screen that opens them, whatever its Activity override does. The screen should also learn in the same frame that a popup has closed.

Today the popup loop lives in the body of the virtual Activity. It copies mPopups to an array, calls RunActivity on each popup, and destroys and removes any popup whose IsActivityFinished is set. RunActivity is the non-virtual entry point. It only calls Activity with the first-time flag and then sets mActivityStarted. So popups run only when the running screen's Activity reaches the base implementation.

Several screens override Activity: Board, MainMenuScreen and PuzzleMenuScreen. Some others, such as FrbSplashScreen and OptionsScreen, call base.Activity(firstTimeCalled). Whether every override reaches the base still has to be checked. The design makes it easy to get wrong. MainMenuScreen opens OptionsScreen through LoadPopup. If its override does not call the base, the options popup is added to mPopups and then never runs. It never gets the chance to set IsActivityFinished, and it is never destroyed. The screen is stuck with a dead popup until the screen itself is destroyed. Even when the base is called, the order of popup work relative to the screen's own logic depends on where in the override the call sits. So two screens can see a popup close in different frames.

The cause is that a framework duty sits in a method that subclasses are expected to replace. I want popup handling in the one place every screen passes through once a frame, which is RunActivity. ScreenManager calls it for the current screen, and a parent calls it for each popup. The virtual Activity then becomes purely the screen's own work. The base body becomes empty, so overrides may call it or not.

I considered another approach: keep the loop in Activity and add a check that the base was reached. It would only report the mistake and still leave popups stalled. Making RunActivity call something subclasses must not forget fixes the cause. It also needs no change in any subclass. Existing calls to base.Activity(firstTimeCalled) still compile. They now do nothing, so popups are not run twice in a frame. That double run would happen if I simply copied the loop into RunActivity and left it in Activity too.

I also have to choose whether popups run before or after the screen's own Activity. I run them first. Then when a popup finishes, it is destroyed and gone from mPopups before the parent's Activity runs in that same frame. A parent that checks for open popups to decide whether to take input will resume on the frame the popup closes. A popup opened through LoadPopup during the parent's Activity does not run until the next RunActivity of the parent. That matches what a screen calling the base at the top of its override sees today. Nested popups follow the same rule, because each popup's RunActivity runs its own popups before its Activity.

The loop itself stays as it is, moved into a private method. It still walks a copy made with ToArray, because finished popups are removed from mPopups during the walk. It still destroys a finished popup before forgetting it, so the popup's sprites, texts and any nested popups go with it. Destroy on the screen is unchanged and still destroys and clears any popups left open. The doc comments on the class, on Activity, on LoadPopup and on RunActivity each need updating. As written they say Activity runs the popups, which stops being true.

Take an example. MainMenuScreen has an OptionsScreen popup, and the popup sets IsActivityFinished during its Activity. Suppose the menu's override does not call the base. Under the present lines, ScreenManager's RunActivity calls the menu's Activity and nothing else, so mPopups still holds the options screen the next frame and every frame after. Under the new lines, RunActivity first runs the popup, sees it finished, destroys it and removes it. Then it calls the menu's Activity with mPopups empty. Now suppose the menu does call the base at the end of its override. Today the menu's own logic sees the popup still open that frame and only finds it gone the frame after. With the change it finds it gone at once.

The first-time flag is unaffected. RunActivity still passes !mActivityStarted to Activity and sets mActivityStarted afterwards. Running popups first does not touch that field, so a screen's first Activity call still gets true exactly once. On a screen's first RunActivity, mPopups is usually empty unless LoadPopup was called from the constructor. In that case the popup gets its own first frame just before the parent's first Activity.

A test should drive a screen whose Activity override never calls the base. It should load a popup, let the popup mark itself finished, and call RunActivity. It should then assert that mPopups is empty and that the popup was destroyed. A second case should check that a popup is run only once per frame when the parent does call base.Activity. The existing menu test looks at mPopups right after the menu opens its options popup. That popup is not run in the frame it was loaded, so the single-entry assertion still holds.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base of every screen. ScreenManager runs the current screen once a frame; a screen can also
-    /// run popups, screens shown over it that end by setting IsActivityFinished.
+    /// run popups, screens shown over it that end by setting IsActivityFinished. The popups are run
+    /// by RunActivity itself, before the screen's own Activity, so a screen that overrides Activity
+    /// keeps its popups running whether or not it calls base.Activity.
     /// </summary>
     public class Screen
     {
@@ -38,19 +40,11 @@
         public string NextScreen { get; set; }
 
         /// <summary>
-        /// Runs the popups, and destroys those that have finished.
+        /// The screen's own work for one frame. The base does nothing; popups are run apart from
+        /// this, by RunActivity, so overrides need not call it, and calling it does no harm.
         /// </summary>
         public virtual void Activity(bool firstTimeCalled)
         {
-            foreach (Screen popup in mPopups.ToArray())
-            {
-                popup.RunActivity();
-                if (popup.IsActivityFinished)
-                {
-                    popup.Destroy();
-                    mPopups.Remove(popup);
-                }
-            }
         }
 
         public virtual void Destroy()
@@ -67,6 +61,8 @@
         /// <summary>
         /// Opens the screen named by its full type name as a popup over this one. The popups
         /// here put their sprites on a layer of their own, so useNewLayer asks for nothing more.
+        /// The popup first runs at the next call to this screen's RunActivity, before this
+        /// screen's own Activity.
         /// </summary>
         public Screen LoadPopup(string popupToLoad, bool useNewLayer)
         {
@@ -76,12 +72,31 @@
         }
 
         /// <summary>
-        /// Calls Activity, with firstTimeCalled true the first time only.
+        /// Runs the popups, destroying those that have finished, and then calls Activity, with
+        /// firstTimeCalled true the first time only.
         /// </summary>
         internal void RunActivity()
         {
+            RunPopups();
             Activity(!mActivityStarted);
             mActivityStarted = true;
         }
+
+        /// <summary>
+        /// Runs each popup once, and destroys and forgets those that have finished. The list is
+        /// copied first, as finished popups leave it while it is being walked.
+        /// </summary>
+        private void RunPopups()
+        {
+            foreach (Screen popup in mPopups.ToArray())
+            {
+                popup.RunActivity();
+                if (popup.IsActivityFinished)
+                {
+                    popup.Destroy();
+                    mPopups.Remove(popup);
+                }
+            }
+        }
     }
 }
